The single-instance check in SingleInstanceApplication is harder to follow than it needs to be. The rule "read the InternalName from a process's main module version info" is spelled out twice, and the loop reads every process's module, including our own, before the Id test throws our own process back out. A separate flag shadows the out parameter. BringWindowToFront asks for the window handle twice in two copies of the same guarded call. I want the same results from both methods, with each rule written once and the loop saying plainly what it skips and why.

MultiInstance does several things in one body. It sets pFirstProcess to null, keeps a bAlreadyExists flag and snapshots all processes. It reads the current executable's InternalName through FileVersionInfo.GetVersionInfo on MainModule.FileName. Then, for every process, it reads that process's InternalName the same way inside a try, and only afterwards checks whether the Id belongs to the current process. The comment "Skip if the process ids are the same" sits above the module read, not above the Id test it describes. The flag and the out parameter always change together, so the flag carries nothing that pFirstProcess != null does not already say.

The root of the awkwardness is that the rule for getting a comparable name from a process is inlined twice. I want it in one private helper, GetInternalName, that takes a Process and returns the InternalName. Keeping it private leaves the public surface, MultiInstance(out Process) and BringWindowToFront(Process), exactly as it is. The helper does not catch anything. The caller decides: for the current process an exception still escapes MultiInstance as it does today, and for other processes it is still swallowed by the loop's catch.

With the helper in place, the loop can test the Id first and continue, so the current process's module is no longer read a second time. This is safe to move outside the try because Id on a Process that came from GetProcesses is always populated. It also matches the existing short-circuit: today the Id test comes first in the condition, so the current process can never match anyway. The match itself stays sOriginalFx.Equals(...) rather than a static string comparison, because that form decides what happens with a missing name.

That missing-name case deserves thought. If the current executable has no InternalName, sOriginalFx is null. Today every other process then throws a NullReferenceException inside the try, which is caught, and the method returns false with pFirstProcess null. An early return of false when sOriginalFx is null gives exactly that result without walking every process. If another process has a null InternalName while ours does not, sOriginalFx.Equals(null) is false in both versions, so nothing changes there either.

Take an example where the current process has Id 100 and InternalName "X", a second process has Id 200 and "X", and a third process cannot be opened. Today the loop reads 100's module again, rejects it on Id, reads 200's module, matches, sets pFirstProcess to process 200 and returns true via the flag. Under the new lines, 100 is skipped before any read, 200 matches and the method returns true because pFirstProcess is set. The unreadable process is still skipped silently, or is never reached if it comes after the match. When only process 100 carries "X", both versions return false with a null out value.

BringWindowToFront currently evaluates op.MainWindowHandle separately inside two try blocks. I read the handle once, inside its own try, and return if that throws. If the property throws, for example because the process has exited or op is null, it would have thrown on both reads before, so both native calls were already skipped and nothing happened. Process also caches the main window handle after the first successful read, so one read yields the same value the second read would have. The two native calls keep their own try blocks and their order, so a failure in ShowWindowAsync still does not stop SetForegroundWindow.

Other things have to stay as they are. GetProcesses is now called in the foreach header, after GetCurrentProcess rather than before. That is harmless, because the current process is running either way. The comment about restoring before foregrounding is kept where it was, and the one about only the first match being returned is kept and moved to where it now applies. The misplaced Id comment is corrected.

A test should pin down four things. With a second copy running, the method returns true and the out parameter is that copy, not the current process. With no copy, it returns false and the out value is null. An executable without an InternalName returns false. BringWindowToFront on an exited process returns quietly.

@@ -14,6 +14,14 @@
 		//Brings the window to the top
 		static extern bool SetForegroundWindow( IntPtr hWnd );
 		/// <summary>
+		/// Reads the InternalName from the version info of the process's main module.
+		/// Throws when the main module cannot be read; callers decide whether to skip.
+		/// </summary>
+		private static string GetInternalName(Process objProc)
+		{
+			return FileVersionInfo.GetVersionInfo(objProc.MainModule.FileName).InternalName;
+		}
+		/// <summary>
 		/// Another copy is matched by the InternalName in the executable's version info, not by
 		/// path or process name. Processes whose main module cannot be read throw and are skipped.
 		/// </summary>
@@ -22,51 +30,58 @@
 			//Set as null explicitly so that false returning 
 			//doesn't sets that to garbage
 			pFirstProcess = null;
-			//Indicates if one of the process is having the same location 
-			bool bAlreadyExists = false;
-			//Get all the processes
-			Process[] Procs = Process.GetProcesses();
 			//Get the current process
 			Process objCurrentProcess = Process.GetCurrentProcess();
 			//Internal name of the current executable
-			string  sOriginalFx =FileVersionInfo.GetVersionInfo(objCurrentProcess.MainModule.FileName).InternalName;
-			foreach(Process objProc in Procs)
+			string  sOriginalFx = GetInternalName(objCurrentProcess);
+			//Without an internal name there is nothing to match another copy against
+			if (sOriginalFx == null)
+				return false;
+			foreach(Process objProc in Process.GetProcesses())
 			{
+				//Skip the current process so it cannot match itself
+				if (objCurrentProcess.Id.Equals(objProc.Id))
+					continue;
 				try
 				{
-					//Skip if the process ids are the same
-					string ssOriginalFx =FileVersionInfo.GetVersionInfo(objProc.MainModule.FileName).InternalName;
-					// The Id test keeps the current process from matching itself; only the first
-					// match is returned.
-					if (!objCurrentProcess.Id.Equals(objProc.Id) && sOriginalFx.Equals(ssOriginalFx))
+					if (sOriginalFx.Equals(GetInternalName(objProc)))
 					{
-						bAlreadyExists = true;
-						//Set the value when created first
+						//Only the first match is returned;
 						//this out parameter is used to bring the window to top later.
 						pFirstProcess = objProc;
-						// Return only if we found an instance
 						break;
 					}
 				}
 				catch{}
 			}
-			return bAlreadyExists;
+			//An instance was found exactly when the out parameter was set
+			return pFirstProcess != null;
 		}
 		//This function gets the Proces as a parameter as we are only bringing that to top
 		public static void BringWindowToFront(Process op)
 		{	
+			IntPtr hWnd;
+			try
+			{
+				hWnd = op.MainWindowHandle;
+			}
+			catch
+			{
+				//No window can be reached, so there is nothing to bring up
+				return;
+			}
 			// Restoring comes before SetForegroundWindow so a minimized window comes up restored;
 			// failures of either call are ignored.
 			try
 			{
 				//If Minimized then restore it.
-				ShowWindowAsync(op.MainWindowHandle,WS_SHOWNORMAL);
+				ShowWindowAsync(hWnd,WS_SHOWNORMAL);
 			}
 			catch {}
 			try
 			{
 				//Then Call the API to bring it to Front
-				SetForegroundWindow(op.MainWindowHandle);
+				SetForegroundWindow(hWnd);
 			}
 			catch {}
 		}
